The five commands that remove features inside end cap, member, mounting feet, bolted connection and stiffener components pass the given component array on exactly as it is. If a script joins overlapping selections and a component appears twice, the native command is told to strip that component twice, and the count it receives is too high. Each of these commands should act on every distinct component once, in the order in which the components first appear. Arrays without repeats must behave as they do today, and so must empty and null arrays. Failures must still surface as NXException.

Each of the five removal methods does the same small job. It stores components.Length in valueCount1, views the array as a TaggedObject[], converts it with JAM.ToTagArray, and passes the count and the tags to its own native entry point. A nonzero status then becomes an NXException. Nothing between the caller's array and the native call checks whether two elements refer to the same component, so the length of the array is taken to be the number of components.

That assumption fails easily. A script that collects components from several selections and concatenates the results gets a repeat whenever the selections overlap. The array is still a valid Component[], and nothing tells the script that it has asked for the same work twice.

Repeats matter here because these commands are destructive. They remove the qualified features inside a component, so by the time the native command reaches the second entry for that component, the features have probably gone already. Whether the native side ignores the second entry, does needless work or returns an error status still has to be checked. The managed side should not depend on that answer, because a request to clear a set of components has no useful meaning for a repeat.

Take an array holding components A, B and A, where A has tag 101 and B has tag 102. The present lines set valueCount1 to 3 and send the tags 101, 102, 101. With the new lines, valueCount1 is 2 and the tags are 101, 102. An array of A and B gives a count of 2 and the tags 101, 102 both before and after, so a caller who passes distinct components gets the same native call as today.

I compare tags and not wrapper references. The tag is what the native command receives, so two entries are repeats exactly when their tags are equal. Comparing Component references would only work if every lookup of a component returned the same wrapper object, and I would have to verify that first. Comparing tags also keeps two components with different tags apart, even if they look alike to the user, because each of them is a separate target.

The filtering belongs in one private helper, ToDistinctComponentTags, which all five methods call. The five entry points share one signature, a count followed by a tag array, so the same loop would otherwise be written out five times and could drift apart. The helper returns the finished tag array, and each method takes valueCount1 from that array's Length. This is the important part of the design: if the count still came from components.Length, the native code would be told to read past the end of the shortened array.

For the filter itself I use a List of tags and its Contains method, and add a tag only when it is not there yet. The first occurrence therefore stays in its place and later ones are dropped, which keeps the caller's order. Contains searches linearly, so the cost grows with the square of the number of distinct components. For 1000 distinct components that is roughly half a million tag comparisons, which should be small next to removing features from 1000 components. A hash set would avoid the search, but I would then need a second collection, or a reliance on its enumeration order, to keep the sequence. The list needs only the System.Collections.Generic import.

A null array must keep failing the way it does now. Today components.Length throws a NullReferenceException before the native call. The helper also reads components.Length first, before it calls ToTagArray, so the same exception type appears and the native command is still not reached. I do not turn this into an ArgumentNullException, because that would change what callers catch and has nothing to do with repeats.

An empty array gives a count of zero and no tags today. In the helper the loop does not run, the result has length 0, and the native command is still called with zero. I considered returning early in that case, but that would hide whatever status the command gives for an empty request. Null elements still go through ToTagArray as they do now. If several of them convert to the same tag, only the first of those tags remains, and the native status still decides the outcome for it.

One effect is visible to callers. If the native command currently rejects a repeated component, a call that throws an NXException for that reason will succeed once the repeat is dropped. That is the wanted result. The status check after each call stays in place, so every other failure is reported as before.

I keep this to the five removal methods. The comment in the end cap method says that its flow is the same as in UpdateStructure, but that command works on curves, and what a repeated curve means there is a separate question to settle. Since the end cap method no longer shares that flow, its comment has to stop saying so and describe the count of distinct components instead. The other four methods point to the end cap version, which remains correct, and their comments should also say that each component is sent once.

A test should capture the count and the tags that reach each native entry point. The input A, B, A should give 2 and the tags of A and B in that order, and B, A, B should give B before A, which pins the order to the first occurrence. An array without repeats should arrive unchanged, an empty one should arrive with a count of zero, and a null one should still throw NullReferenceException. All five methods need the A, B, A case, because each one makes its own call and could pass the wrong count on its own.

@@ -8,6 +8,7 @@
  * context, sets the license context, raises NXException on a nonzero status, and sends a null
  * object argument as Tag.Null instead of failing in managed code.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -76,6 +77,35 @@
 		[DllImport("libstructuredesignja", EntryPoint = "XJA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideStiffenerComponents", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), System.Security.SuppressUnmanagedCodeSecurity]
 		extern static int JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideStiffenerComponents(int numComponents, NXOpen.Tag[] components);
 
+		/// <summary>
+		/// Converts the components given to a removal command into tags, leaving out every repeat of
+		/// a tag that is already listed. Removal changes the component, so each one should reach
+		/// the native command only once. The first occurrences keep their given order.
+		/// </summary>
+		/// <param name="components"> The components to convert, possibly with repeats </param>
+		/// <returns> One tag for each distinct component </returns>
+		static NXOpen.Tag[] ToDistinctComponentTags(NXOpen.Assemblies.Component[] components)
+		{
+			// components.Length is read first, so a null array throws NullReferenceException
+			// before any tag is converted.
+			int componentCount = components.Length;
+			// Array covariance lets the Component[] be viewed as a TaggedObject[], the type
+			// ToTagArray accepts, without building a new array.
+			TaggedObject[] taggedComponents = components;
+			NXOpen.Tag[] allTags = NXOpen.Utilities.JAM.ToTagArray(taggedComponents);
+
+			List<NXOpen.Tag> distinctTags = new List<NXOpen.Tag>(componentCount);
+			for (int i = 0; i < componentCount; i++)
+			{
+				// Tags are compared, not wrappers, because the tag is what the native command
+				// receives.
+				if (!distinctTags.Contains(allTags[i]))
+					distinctTags.Add(allTags[i]);
+			}
+
+			return distinctTags.ToArray();
+		}
+
 #if NXOPEN_REPEAT // repeat: ContextMenu.ContextMenu is built from its other declaration in this class
 		// C# will call the wrapper class constructor
 		/// <summary>
@@ -253,12 +283,13 @@
 			int valueCount1;
 			int returnValue;
 
-			// Same flow as UpdateStructure: a null array fails on Length, and the count and tags
-			// go out together. For example, two endcap components give count 2 and two tags.
-			valueCount1 = components.Length;
-			TaggedObject[] value2 = components;
-
-			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideEndCapComponents(valueCount1, NXOpen.Utilities.JAM.ToTagArray(value2));
+			// A null array fails inside ToDistinctComponentTags. The count is taken from the
+			// distinct tags, not from the given array. For example, two endcap components with
+			// the first one listed again give count 2 and two tags.
+			NXOpen.Tag[] componentTags = ToDistinctComponentTags(components);
+			valueCount1 = componentTags.Length;
+
+			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideEndCapComponents(valueCount1, componentTags);
 
 			if (returnValue != 0)
 				throw NXException.Create(returnValue);
@@ -281,11 +312,12 @@
 			int valueCount1;
 			int returnValue;
 
-			// Identical flow to the endcap version; only the entry point differs.
-			valueCount1 = components.Length;
-			TaggedObject[] value2 = components;
-
-			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideMemberComponents(valueCount1, NXOpen.Utilities.JAM.ToTagArray(value2));
+			// Identical flow to the endcap version, with each member component sent once; only
+			// the entry point differs.
+			NXOpen.Tag[] componentTags = ToDistinctComponentTags(components);
+			valueCount1 = componentTags.Length;
+
+			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideMemberComponents(valueCount1, componentTags);
 
 			if (returnValue != 0)
 				throw NXException.Create(returnValue);
@@ -308,11 +340,12 @@
 			int valueCount1;
 			int returnValue;
 
-			// Identical flow to the endcap version, calling the mounting feet entry point.
-			valueCount1 = components.Length;
-			TaggedObject[] value2 = components;
-
-			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideMountingFeetComponents(valueCount1, NXOpen.Utilities.JAM.ToTagArray(value2));
+			// Identical flow to the endcap version, with each component sent once, calling the
+			// mounting feet entry point.
+			NXOpen.Tag[] componentTags = ToDistinctComponentTags(components);
+			valueCount1 = componentTags.Length;
+
+			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideMountingFeetComponents(valueCount1, componentTags);
 
 			if (returnValue != 0)
 				throw NXException.Create(returnValue);
@@ -335,11 +368,12 @@
 			int valueCount1;
 			int returnValue;
 
-			// Identical flow to the endcap version, calling the bolted connection entry point.
-			valueCount1 = components.Length;
-			TaggedObject[] value2 = components;
-
-			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideBoltedConnectionComponents(valueCount1, NXOpen.Utilities.JAM.ToTagArray(value2));
+			// Identical flow to the endcap version, with each component sent once, calling the
+			// bolted connection entry point.
+			NXOpen.Tag[] componentTags = ToDistinctComponentTags(components);
+			valueCount1 = componentTags.Length;
+
+			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideBoltedConnectionComponents(valueCount1, componentTags);
 
 			if (returnValue != 0)
 				throw NXException.Create(returnValue);
@@ -362,11 +396,12 @@
 			int valueCount1;
 			int returnValue;
 
-			// Identical flow to the endcap version, calling the stiffener entry point.
-			valueCount1 = components.Length;
-			TaggedObject[] value2 = components;
-
-			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideStiffenerComponents(valueCount1, NXOpen.Utilities.JAM.ToTagArray(value2));
+			// Identical flow to the endcap version, with each component sent once, calling the
+			// stiffener entry point.
+			NXOpen.Tag[] componentTags = ToDistinctComponentTags(components);
+			valueCount1 = componentTags.Length;
+
+			returnValue = JA_STRUCTURE_DESIGN_SESSION_RemoveFeaturesInsideStiffenerComponents(valueCount1, componentTags);
 
 			if (returnValue != 0)
 				throw NXException.Create(returnValue);
